Turning detector data by an angle other than 0, 90, 180 or 270 degrees is silently accepted today, and the value maps and images then come out turned differently. Such an angle should be refused with an error naming the angle and the allowed ones. Missing maps or images should still give null.

The two overloads that turn a value map and an image disagree about an angle they do not know. For maps, `quarter` is true only at 90 and 270, so any other value gives a result with the sides of the source. For images, the conditional tests 90 and 180 and lets everything else that is not 0 fall through to `Rotate270FlipNone`. Nothing complains, and a wrong angle shows up only as a picture that does not fit its numbers.

Take a 4 × 3 map and a 4 × 3 image with 45 degrees. Today the map comes back as a 4 × 3 array while the image comes back 3 wide and 4 high. An angle of 360 splits them the same way. With the check in place, both calls throw an `ArgumentOutOfRangeException` that carries 45 or 360 and lists the four allowed turns. At 90 degrees the check passes, and both results are 3 × 4 as before.

I considered folding angles into the 0 to 270 range, which would make 360 and -90 meaningful. That widens what the methods promise, and 45 would still need refusing, so a plain refusal is simpler. One shared check keeps the rule and its message identical for both overloads. In the image overload it has to run before the clone, otherwise a refused call would leave behind a bitmap that nobody disposes. The final branch of the conditional then really means 270.

Null inputs keep returning null even with a bad angle, because the check sits after those early returns. A caller that passes an odd angle with real data will notice the exception; the angles in use probably come from `ChooseView`, and it still has to be checked that no other source supplies 360 or a negative turn. A test should pin down that 45, 360 and -90 throw for a map and for an image, that the four valid turns give matching sides, and that null still gives null.

@@ -42,6 +42,8 @@
         {
             if (values == null || (degrees == 0 && !mirrored))
                 return values;
+            // An unknown angle would pass for no turn here, but for 270 degrees with the images.
+            CheckDegrees(degrees);
             int width = values.GetLength(0), height = values.GetLength(1);
             bool quarter = degrees == 90 || degrees == 270;
             double[,] result = quarter ? new double[height, width] : new double[width, height];
@@ -76,6 +78,8 @@
         {
             if (image == null)
                 return null;
+            // Checked before the clone, so that a refused turn leaves no bitmap behind.
+            CheckDegrees(degrees);
             // RotateFlip works in place, so it runs on a clone to leave the source image
             // unchanged.
             Bitmap result = image.Clone(new Rectangle(0, 0, image.Width, image.Height), image.PixelFormat);
@@ -86,6 +90,17 @@
                     : degrees == 180 ? RotateFlipType.Rotate180FlipNone
                         : RotateFlipType.Rotate270FlipNone);
             return result;
+        }
+
+        /// <summary>
+        /// Refuses a turn other than 0, 90, 180 or 270 degrees, so that the
+        /// maps and the images cannot end up turned differently.
+        /// </summary>
+        private static void CheckDegrees(int degrees)
+        {
+            if (degrees != 0 && degrees != 90 && degrees != 180 && degrees != 270)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                    "The turn must be 0, 90, 180 or 270 degrees clockwise.");
         }
 
         /// <summary>
